Splitting a taught segment at a given distance only yields X, Y and Z. Whoever needs a complete taught point there, tool angles included, has to work out A, B and C separately, and a plain average goes wrong when the two angles lie on either side of 180 degrees. We want a way to get the whole point at a distance along a segment, with the angles turned proportionally the short way round. Past either end the angles should hold that end's orientation, and two coincident points must not produce invalid numbers. Existing coordinate strings and point results must stay as they are.

InsertPointBetween takes two DJ_Position values but hands back only a Vector3D. It scales the difference of the two positions to the requested distance and adds it to Pos1.Position. The angles of both ends are available in its arguments and play no part, so a caller that wants a usable point has to fill in the orientation itself.

That is easy to get wrong. Take a segment from X 0 to X 100 with A at 170 on the first point and -170 on the second. At distance 25 the present helper gives X 25, Y 0, Z 0 and says nothing about A. Ordinary linear mixing would put A at 85, a quarter of the way through a 340 degree swing, although the two orientations are only 20 degrees apart. I want 175 there, and at distance 75 I want -175, which is the same direction as 185 expressed in the range the output already uses.

The rule for that range exists, but it is written out three times in the coordinate string code, once each for A0, B0 and C0: remainder by 360, then one shift down if above 180 or up if below -180. The short turn between two angles is exactly this rule applied to their difference. I therefore move it into one small private helper, WrapAngle180, and let the string code call it too. The order of the operations and the strict comparisons stay the same, so 350 still gives -10, 540 still gives 180, and exactly 180 or -180 is still kept. Having the new calculation and the printed angles share one definition matters more to me than the shorter code.

For the point itself I add InsertPoseBetween beside the existing helper instead of changing what InsertPointBetween returns, because code elsewhere in the class probably relies on getting a bare vector. The new method calls the old one for the position, so the two cannot disagree about where the point lies, including the narrowing of the distance to float. It is public, like CalculatePointOnLine, since the need for a full point is not limited to one part of the class.

The distance is not limited to the segment today: a value beyond its length lands past Pos2. I keep that for the position, since running past an end can be deliberate. Continuing the rotation is another matter, because it would tilt the tool beyond anything that was taught. So the ratio used for the angles is held between 0 and 1. In the example, distance 120 gives X 120 with A at -170, and distance -10 gives X -10 with A at 170.

Coincident points need their own answer. The direction is then zero, and normalizing it cannot give a meaningful unit vector; dividing by the length would fail in the same way. I return Pos1 as it is when the length is exactly 0. Its angles are not wrapped in that case, which seems right for a point that is handed back untouched. A difference of exactly 180 degrees has no shorter side, so the turn simply follows the sign of the subtraction.

Everything other than position and angles is copied from Pos1. That includes the offset slot, so both points have to be expressed in the same slot before they are combined; the static method has no offset table with which to reconcile them, and I state the requirement in its summary. Turning A, B and C separately is also not a true rotation between two orientations when several of them change a lot. For points along a taught segment I think that is acceptable, and it keeps the result in the terms the points are taught in.

Tests should pin the 170 to -170 case at distances 25 and 75, the same pair in reverse, both overshoots, and coincident points returning the first point with no NaN. The position should equal that of InsertPointBetween for the same arguments whenever the points differ. For the string output, inputs whose summed angles are 350, -370, 540, 180 and -180 should print -10, -10, 180, 180 and -180 in each of the three angle places.

@@ -5,7 +5,8 @@
  * Changed shifts it into the current MoveOffset slot, and XYZABC_ToString adds the robot base
  * angles and wraps every angle into [-180, 180]. MoveOffsetPosition keeps no slot count or
  * selection of its own: it reads and writes them in the shared Bit_Base entry for its group. The
- * geometry helpers give distances and points along a segment.
+ * geometry helpers give distances and points along a segment, either as bare coordinates or as a
+ * full position with its angles.
  */
 using System;
 using System.Collections.Generic;
@@ -101,21 +102,9 @@
                 // C# % keeps the sign, so each angle first falls in (-360, 360) and is then
                 // shifted once. Example: 350 becomes -10, -370 becomes -10 and 540 becomes 180.
                 // Exactly 180 and -180 are kept.
-                A0 %= 360;
-                if (A0 > 180)
-                    A0 -= 360;
-                if (A0 < -180)
-                    A0 += 360;
-                B0 %= 360;
-                if (B0 > 180)
-                    B0 -= 360;
-                if (B0 < -180)
-                    B0 += 360;
-                C0 %= 360;
-                if (C0 > 180)
-                    C0 -= 360;
-                if (C0 < -180)
-                    C0 += 360;
+                A0 = WrapAngle180(A0);
+                B0 = WrapAngle180(B0);
+                C0 = WrapAngle180(C0);
 
                 return $"{Math.Round(Position.X, 2)},{Math.Round(Position.Y, 2)},{Math.Round(Position.Z, 2)},{Math.Round(A0, 2)},{Math.Round(B0, 2)},{Math.Round(C0, 2)},0,0,0";
             }
@@ -332,6 +321,26 @@
             return Pos1.Position + CalculatePointOnLine(new Vector3D(), Diff, (float)distance);
         }
 
+        /// <summary>
+        /// Same point as InsertPointBetween, with A, B and C turned the short way in proportion to
+        /// the distance. Past either end the angles hold that end's orientation. The rest is copied
+        /// from Pos1, so both points must include the same offset slot. Coincident points give Pos1.
+        /// </summary>
+        public static DJ_Position InsertPoseBetween(DJ_Position Pos1, DJ_Position Pos2, double distance)
+        {
+            DJ_Position Pose = Pos1;
+            double Length = (Pos2.Position - Pos1.Position).Length;
+            if (Length == 0)
+                return Pose;
+
+            double Ratio = Math.Max(0, Math.Min(1, distance / Length));
+            Pose.Position = InsertPointBetween(Pos1, Pos2, distance);
+            Pose.A = WrapAngle180(Pos1.A + WrapAngle180(Pos2.A - Pos1.A) * Ratio);
+            Pose.B = WrapAngle180(Pos1.B + WrapAngle180(Pos2.B - Pos1.B) * Ratio);
+            Pose.C = WrapAngle180(Pos1.C + WrapAngle180(Pos2.C - Pos1.C) * Ratio);
+            return Pose;
+        }
+
 
         /// <summary>
         /// The direction is scaled to unit length and then multiplied by distance, so only its
@@ -351,6 +360,19 @@
         }
 
         /// <summary>
+        /// Brings an angle in degrees into [-180, 180]. Exactly 180 and -180 are kept.
+        /// </summary>
+        private static double WrapAngle180(double Angle)
+        {
+            Angle %= 360;
+            if (Angle > 180)
+                Angle -= 360;
+            if (Angle < -180)
+                Angle += 360;
+            return Angle;
+        }
+
+        /// <summary>
         /// Samples motionData at a fixed 0.01 time step, truncating the index toward zero. Example:
         /// time 1.237 reads entry 123. Y and Z are negated and all three values are narrowed to
         /// float.
